Push registration and unregistration can overlap. Signing out and quickly signing back in starts an unregistration and a registration that run independently. Their server calls can then land in either order, and the device may end up unregistered while the user is signed in. The Firebase instance-id deletion also runs on whatever thread calls UnRegister, which is normally the UI thread. After a successful unregistration the saved registration id is kept, so the app still believes the device is registered. These operations should run one at a time, in the order requested, away from the calling thread. The saved state should match what the server holds.

Today `Register` reads `FirebaseInstanceId.Instance.Token` straight away and hands it to `RegisterNotificationHub`, which is `async void`. `UnRegister` is also `async void`. Neither result can be observed, so nothing links one call to the next. Each method runs on the caller's thread until its first `await` and then continues on its own. Two calls made close together, such as a sign-out followed by a sign-in, become two independent chains of network requests.

The first problem is ordering. Suppose `UnRegister` is called and, before its `UnregisterDevice` request returns, `Register` is called. `Register` fetches a new id through `RegisterId`, commits it under "RegistrationId", and sends `RegisterDevice` with the same `deviceId`. The unregister request and the two register requests are then in flight together. If `RegisterDevice` reaches the server before `UnregisterDevice`, the server ends with no device for a user who is signed in. Nothing in the class prevents this, and nothing is ever retried.

The second problem is threading. In `UnRegister`, `DeleteInstanceId()` is the first statement, and it runs before any `await`. It therefore runs on the caller's thread, which is probably the UI thread for a sign-out action. It is a blocking network call, and Firebase refuses to perform it on the main thread. In that case the call throws, the inner catch logs it, and the instance id is never deleted. The comment shows that failure there was expected to be rare. On the UI thread it is probably the normal outcome.

The third problem is stale state. After `UnregisterDevice` succeeds, nothing clears "RegistrationId" from the "userPref" preferences. The guard at the top of the unregistration only checks that the cookie and the registration id are non-empty. A second `UnRegister` therefore sends another `UnregisterDevice` for a device the server has already dropped, and the preferences keep claiming a registration that no longer exists.

I want a single queue for both operations, shared by every hub instance. This has to be static. `Setup` registers the hub with `Mvx.RegisterType<INotificationHub, DroidNotificationHub>()`, which builds a new object on every resolve. A queue held per instance would give each caller its own queue and serialize nothing.

The queue is a task chain guarded by a lock. Each new operation is attached with `ContinueWith(..., TaskScheduler.Default)` to the task of the previous operation and then unwrapped. The chain starts from `Task.CompletedTask`. `ContinueWith` runs regardless of how the previous task ended, so one failure cannot block every later request. Both operations already catch and log their own exceptions anyway. Running on the default scheduler puts every operation on the thread pool, which moves `DeleteInstanceId` off the UI thread with no extra code.

Another approach would be a `SemaphoreSlim` taken inside each method. I prefer the chain. Its order is exactly the order of the `Enqueue` calls under the lock. A semaphore's waiter order is not a documented guarantee, and order is the whole point here. The chain also leaves the public methods synchronous `void`, which still fits the `INotificationHub` contract as the container uses it. Making them return `Task` would mean changing the interface in the core project, and callers would gain nothing they use today.

`Register` must read the token inside the queued operation, not when it is called. Consider sign-out followed by sign-in. If the token were captured early, `Register` could hand over the token that the queued unregistration is about to delete. Reading it when the operation runs means the deletion has already happened. Firebase then reports no token yet, and the existing early return in `RegisterNotificationHub` applies. That matches what happens today whenever no token has been issued, so I am not adding a new failure mode. A later `Register`, made once a token exists, registers normally.

`RegisterNotificationHub` becomes `private async Task` so the queue can wait for it. Its body stays as it is. The registration id is still committed before `RegisterDevice` runs. The existing comment says this is deliberate, so that a later unregistration still has an id even if device registration fails. The queue adds the guarantee that such an unregistration starts only after the registration has finished. I extend that comment to say so. The body of `UnRegister` moves into a private `async Task` method. `UnRegister` becomes a plain `void` that enqueues it. Its inner try around the deletion stays, because a deletion failure should still not stop the server-side call.

After `UnregisterDevice` completes without throwing, I remove "RegistrationId" from the preferences and commit, before the existing "push notification unregistered" log line. If the server call throws, the id stays, so a later `UnRegister` can try again. That keeps the Finnish guard comment true: nothing is deleted that should not exist. The id is probably read only by this class, but that still has to be checked. The key name and the values written are unchanged, so saved data from earlier versions reads the same way.

Two examples show the difference. First, a sign-out `UnRegister()` immediately followed by `Register()` with a valid cookie. Today both chains run concurrently and the server's final state depends on which request arrives last. With the queue, `RegisterId` cannot start until `UnregisterDevice` has returned, so the device is registered again as the user expects. Second, `UnRegister()` called twice with the cookie still set. Today `UnregisterDevice` is sent twice, because "RegistrationId" stays non-empty. With the change, the first call removes it, and the second call returns at the guard without a request.

Callers keep their view of the class. `GLOBAL_PUSH_CHANNEL_ID` is unchanged, and `JaltevioApplication` still uses it for channel creation. `Constants.PmcID` is untouched, so the sign-in test's `pmcId` assertion holds. The file header describes both paths as `async void`, which will no longer be true, so I update it to describe the queue. I add `System.Threading.Tasks` to the imports for `Task`, `Func<Task>` and `TaskScheduler`; `Func` already comes from `System`.

A test should pin down three things. First, a `Register` queued after an `UnRegister` issues no repository call until `UnregisterDevice` has completed, which can be shown with a repository fake whose unregister task is released by hand. Second, a successful unregistration clears "RegistrationId" and a failed one keeps it. Third, a faulting repository call does not stop the next queued operation from running.

@@ -5,7 +5,9 @@
  * saves it under "RegistrationId", then registers the device with token, id, cookie and device id.
  * UnRegister deletes the Firebase instance id and then asks the repository to drop the device, but
  * only when both cookie and saved registration id exist. Both paths log failures rather than
- * throw, and being async void, callers cannot await them.
+ * throw. Every request goes through one queue shared by all hub instances, so the operations run
+ * one at a time, in the order they were asked for, on the thread pool; callers still cannot await
+ * them.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +19,7 @@
 using MvvmCross.Droid.Platform;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using TellaVan.Core;
 namespace TellaVan.Droid
 {
@@ -25,20 +28,44 @@
 
         public static readonly string GLOBAL_PUSH_CHANNEL_ID = "JaltevioPushChannel";
 
+        // Mvx creates a new hub on every resolve, so the queue must be shared by all instances.
+        private static readonly object queueLock = new object();
+        private static Task pendingOperation = Task.CompletedTask;
+
         public void Register()
         {
-            // RegisterNotificationHub returns early on a null or empty token, so nothing is
-            // registered until Firebase has issued one.
-            RegisterNotificationHub(FirebaseInstanceId.Instance.Token);
+            // The token is read when the queued registration runs, so an unregistration queued
+            // before it has already deleted the old instance id. RegisterNotificationHub returns
+            // early on a null or empty token, so nothing is registered until Firebase has issued one.
+            Enqueue(() => RegisterNotificationHub(FirebaseInstanceId.Instance.Token));
         }
 
-        public async void UnRegister()
+        public void UnRegister()
+        {
+            Enqueue(UnRegisterDevice);
+        }
+
+        private static Task Enqueue(Func<Task> operation)
+        {
+            lock (queueLock)
+            {
+                // Each operation starts only after the previous one has finished, whatever its
+                // outcome, and runs on the thread pool instead of the calling thread.
+                pendingOperation = pendingOperation
+                    .ContinueWith(_ => operation(), TaskScheduler.Default)
+                    .Unwrap();
+                return pendingOperation;
+            }
+        }
+
+        private async Task UnRegisterDevice()
         {
             // The Firebase deletion has its own try so a failure here is logged and does not stop
             // the server-side unregistration below.
             try
             {
-                // Deletes any firebase registration
+                // Deletes any firebase registration. This blocks on network I/O, which Firebase
+                // refuses on the main thread; the queue keeps it on the thread pool.
                 FirebaseInstanceId.Instance.DeleteInstanceId();
             }
             catch (Exception e)
@@ -71,6 +98,12 @@
                     cookie,
                     Constants.PmcID);
 
+                // The server no longer knows this device, so forget the registration id; a repeated
+                // UnRegister then stops at the guard above instead of asking again.
+                var editor = preferences.Edit();
+                editor.Remove("RegistrationId");
+                editor.Commit();
+
                 Galnolio.MvvmCross.Logger.Logger.Instance.Info("push notification unregistered");
             }
             catch (Exception e)
@@ -79,7 +112,7 @@
             }
         }
 
-        private async void RegisterNotificationHub(string devToken)
+        private async Task RegisterNotificationHub(string devToken)
         {
             if (string.IsNullOrEmpty(devToken))
             {
@@ -92,7 +125,8 @@
                 var cookie = preferences.GetString("FedAuth", string.Empty);
 
                 // The registration id is committed before RegisterDevice runs, so a later
-                // UnRegister still finds it even if device registration then fails.
+                // UnRegister still finds it even if device registration then fails. The queue
+                // guarantees that such an UnRegister starts only after this method has finished.
                 var registrationId = await accountApi.RegisterId(cookie, Constants.PmcID);
                 var editor = preferences.Edit();
                 editor.PutString("RegistrationId", registrationId);
